Remote players in a match jump around whenever their updates do not arrive neatly. When no update comes in for longer than the 0.2-second render delay, the remote player stops dead at its last known spot and then jumps forward once data resumes. A packet that arrives late or twice is treated as the newest state. That can snap the player backwards and roll its animation and movement state back to stale values. Remote motion should stay continuous through short stalls and ignore stale or repeated packets, so opponents look steady on a lossy connection.

Today the receiving side of OnSerializeNetworkView decodes the two packed ints and shifts the whole 20-slot syncStateBuffer back by one. It writes the new state into slot 0 and bumps timeStampCount. The buffer is meant to hold the newest state at index 0, but nothing checks that the arriving p_info.timestamp is actually newer than what slot 0 already holds. The decoded actionState and movementState are written into the player unconditionally on every packet.

Update uses Network.time minus interpolationBackTime as the render time. If slot 0 is newer than that, it searches for the bracketing pair and lerps. Otherwise it copies slot 0's position and rotation straight onto father. That branch is the stall case: the newest data is already in the past even after the 0.2 s delay. The parent freezes there, and when the next packet lands the interpolation resumes from wherever the motion now is, so the player visibly hops.

The ordering problem compounds this. Suppose the buffer holds states stamped 10.0 and 9.93 and a delayed packet stamped 9.96 turns up. The present lines put it at index 0, giving 9.96, 10.0, 9.93. At Network.time 10.2 the render time is 10.0, slot 0 (9.96) is not greater than it, and the else branch snaps father to the 9.96 position: a step backwards. The same packet also overwrites animationKey and movementState with the older values, so the animation can flicker back a frame. A repeated packet with the same timestamp likewise takes a slot and pushes a real state out of the buffer.

I want two things. First, received states go into the buffer by timestamp, so index 0 really is the newest. Exact duplicates, and states older than everything in a full buffer, are dropped. Second, when the render time has passed the newest state, the parent keeps moving along its last known motion for a short, capped time instead of freezing.

For insertion I am writing a small method that walks from index 0 while the held timestamp is greater than the new one, which gives the slot. If the slot holds an equal timestamp, the state is a duplicate and is dropped. If the slot is past the end of a full buffer, the state is older than anything kept and is dropped too. Otherwise the states from the slot onward shift back by one, the last one falling off when the buffer is full, and the new state goes into the slot. The method returns the slot, or -1 when dropped. The receive path then applies actionState and movementState only when the slot is 0. That keeps the existing rule that these apply at once rather than through the delayed buffer, while stopping a late packet from rolling them back. For the common in-order case the slot is always 0 and the behaviour matches the old shift exactly: everything moves back one, the oldest is discarded and the count is capped at the array length.

I checked the shift bounds. With a full buffer of 20 and slot 5, the loop runs i from 19 down to 6, so slot 19 takes slot 18's state and slot 6 takes slot 5's, and the new state lands in 5. The count stays 20. With 3 entries and a new oldest state, the slot is 3, the loop does nothing and the count becomes 4. With an empty buffer the slot is 0 and the count becomes 1. The interpolation search in Update relies on descending timestamps, and it now always gets them.

For the stall case I considered simply increasing interpolationBackTime. That only trades latency for smoothness on every frame, including the normal ones, and still freezes on a long enough gap. Extrapolation only kicks in when data is actually late. It needs at least two states with distinct timestamps. With one state, or two whose stamps are within 0.0001 (the same threshold the interpolation uses), it falls back to the old snap to slot 0. Otherwise velocity is the position difference between slots 0 and 1 divided by their time difference. The time past the newest state is capped by a new limit of 0.25 s, after which the parent holds still.

Rotation needs care. Only yaw travels on the wire, so instead of trying to extrapolate a general quaternion I take the yaw rate with Mathf.DeltaAngle between the two states' eulerAngles.y. Then I rebuild the rotation with Quaternion.Euler around the y axis only. DeltaAngle keeps a turn across the 0/360 seam from spinning the long way round. This matches the existing rule that x and z are zeroed on decode.

That leads to the decode itself. The yaw quaternion comes back from two 10-bit fields, so y and w are quantised and the result is generally not unit length. Slerp and eulerAngles expect unit quaternions, so after zeroing x and z I divide y and w by their combined length. If that length is under 0.0001 I fall back to the identity rotation. For a 90-degree yaw, y and w are about 0.7071. The encoder gives (1.7071 / 2) * 1024, about 874, which decodes to 874 / 1024 * 2 - 1, about 0.70703, for both. The length is then about 0.99990, and normalising brings it back to 1. The fix is small, but the yaw the extrapolation reads from eulerAngles should come from a proper rotation.

A worked stall example: slot 1 at 9.9 with x = 1 and slot 0 at 10.0 with x = 2. At Network.time 10.35 the render time is 10.15. The present lines put x at 2 and leave it there. The new lines give a velocity of 10 per second and 0.15 s ahead, so x is 3.5. At Network.time 10.6 the render time is 10.4, the 0.4 s overshoot is capped at 0.25, and x holds at 4.5 until fresh data arrives. The cap is kept short on purpose. A jumping or diving player's vertical motion is extrapolated too, and a long run could push the parent well past where the owner really is. A quarter second bounds that error to a fraction of a typical stride.

I also clear the buffer and reset timeStampCount in Initialize. If INITIALIZATIONS_DONE is probably raised again for a new match, the old states would otherwise still be in the buffer. Their timestamps are older, so the new insertion logic would keep them as valid history to interpolate or extrapolate from across the match boundary. Starting empty means the first frames after activation wait for real data, because Update already checks slot 0 for null.

The comments need to follow. The header description of the receive path mentions only interpolation. The summary on syncStateBuffer says the newest state is at index 0, which now holds by construction rather than by arrival order. The old comment on the else branch says the parent snaps rather than moving past the newest state, which becomes false. The comment on applying action and movement state needs the newest-only rule.

Nothing on the wire changes. The writing branch, bit layout and masks stay as they are, so an owner and a receiver on different builds still understand each other. The component is added to a model with AddComponent and has no public members, so nothing outside depends on these private methods or fields.

A test should pin down several cases. Feeding timestamps 10.0, 9.93 and then 9.96 leaves the buffer ordered 10.0, 9.96, 9.93 and leaves the player's animation state from the 10.0 packet. A repeated 10.0 packet does not change timeStampCount. A full buffer rejects anything older than its oldest entry. With states at 9.9 and 10.0 and render times of 10.15 and 10.4, the parent sits at the extrapolated and the capped positions computed above. A decoded yaw quaternion always has unit length.

@@ -1,9 +1,11 @@
 /*
  * Keeps a remote player's parent object in step with its owner over Unity networking. The owning
  * side packs the parent's position, yaw, movement state and animation key into two ints on each
- * serialization. Receivers unpack them and push a timestamped state into a 20-slot buffer. Each
- * frame, they place the parent at a point interpolated 0.2 seconds in the past. Nothing runs until
- * the GAME event INITIALIZATIONS_DONE calls Initialize.
+ * serialization. Receivers unpack them and file a timestamped state into a 20-slot buffer ordered
+ * by timestamp, dropping duplicates. Each frame, they place the parent at a point interpolated 0.2
+ * seconds in the past; when no newer state has arrived yet, the parent keeps its last known motion
+ * for a short capped time instead. Nothing runs until the GAME event INITIALIZATIONS_DONE calls
+ * Initialize.
  */
 using UnityEngine;
 
@@ -33,13 +35,20 @@
 	}
 	
  	/// <summary>
- 	/// Newest state sits at index 0; timeStampCount says how many slots hold data, up to 20.
+ 	/// States are kept in descending timestamp order, so the newest sits at index 0 even when
+ 	/// packets arrive late; timeStampCount says how many slots hold data, up to 20.
  	/// </summary>
  	private SyncState[] syncStateBuffer; 
     private int timeStampCount;
  
     double interpolationBackTime = 0.2;
 	
+	/// <summary>
+	/// How far past the newest state, in seconds, the parent may be carried along its last known
+	/// motion before it holds still and waits for fresh data.
+	/// </summary>
+	double extrapolationLimit = 0.25;
+	
 	void Start(){
 		syncStateBuffer = new SyncState[20];
 		
@@ -56,6 +65,11 @@
 		// A parent whose name ends in 2 maps to Game.players[2]; only one trailing character is
 		// read.
 		player = Game.players[ int.Parse( transform.parent.name[transform.parent.name.Length-1].ToString() )];
+		
+		// States from an earlier session must not be interpolated or extrapolated from.
+		System.Array.Clear(syncStateBuffer, 0, syncStateBuffer.Length);
+		timeStampCount = 0;
+		
 		activated = true;
 	}
 	
@@ -100,9 +114,9 @@
 						}
 						else{
 							// When even the newest state is older than the render time, the parent
-							// snaps to it rather than moving past it.
-							father.position = syncStateBuffer[0].position;
-							father.rotation = syncStateBuffer[0].rotation;
+							// keeps moving along the motion between the two newest states for up to
+							// extrapolationLimit seconds, then holds at that point.
+							Extrapolate(interpolationTime);
 						}
 			            
 			            player.animationManager.Update();
@@ -176,29 +190,99 @@
 				rotation.y = ((quatY / 1024f) * 2) - 1;
 				rotation.w = ((quatW / 1024f) * 2) - 1;
 				
-				// Only yaw is carried, so the x and z components are zeroed.
+				// Only yaw is carried, so the x and z components are zeroed. The 10-bit fields lose
+				// precision, so y and w are scaled back to unit length for Slerp and eulerAngles.
 				rotation.x = 0;
 				rotation.z = 0;
 				
-				for (int i = syncStateBuffer.Length - 1; i >= 1; i--) { 
-                    this.syncStateBuffer[i] = this.syncStateBuffer[i - 1]; 
-                } 
-                  
-                // Save currect received state as 0 in the buffer, discard old ones
-                SyncState syncState = new SyncState(); 
-                syncState.timeStamp = p_info.timestamp; 
-                syncState.position = position; 
-                syncState.rotation = rotation; 
-      
-                syncStateBuffer[0] = syncState; 
-      
-                timeStampCount = Mathf.Min(timeStampCount + 1, syncStateBuffer.Length); 
-				
-				// Action and movement states apply at once rather than through the delayed buffer.
-				player.animationKey.value = (VolleyAnimations)actionState;
-				player.movementState = (PlayerMovements)movementState;
+				float quatLength = Mathf.Sqrt(rotation.y * rotation.y + rotation.w * rotation.w);
+				if(quatLength > 0.0001f){
+					rotation.y /= quatLength;
+					rotation.w /= quatLength;
+				}
+				else{
+					rotation = Quaternion.identity;
+				}
+				
+				// File the received state by its timestamp so index 0 stays the newest even when
+				// packets arrive late or twice.
+				SyncState syncState = new SyncState();
+				syncState.timeStamp = p_info.timestamp;
+				syncState.position = position;
+				syncState.rotation = rotation;
+				
+				int slot = InsertState(syncState);
+				
+				// Action and movement states apply at once rather than through the delayed buffer,
+				// but only from the newest state so a late packet cannot roll them back.
+				if(slot == 0){
+					player.animationKey.value = (VolleyAnimations)actionState;
+					player.movementState = (PlayerMovements)movementState;
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Places a received state in the buffer by timestamp so index 0 stays the newest. Returns the
+	/// slot it landed in, or -1 when it was dropped as a duplicate or as older than every state a
+	/// full buffer holds.
+	/// </summary>
+	int InsertState(SyncState syncState){
+		int slot = 0;
+		while(slot < timeStampCount && syncStateBuffer[slot].timeStamp > syncState.timeStamp){
+			slot++;
+		}
+		
+		if(slot < timeStampCount && syncStateBuffer[slot].timeStamp == syncState.timeStamp){
+			return -1;
+		}
+		
+		if(slot >= syncStateBuffer.Length){
+			return -1;
+		}
+		
+		// Older states move one slot back; a full buffer discards its oldest.
+		for (int i = Mathf.Min(timeStampCount, syncStateBuffer.Length - 1); i > slot; i--) {
+			syncStateBuffer[i] = syncStateBuffer[i - 1];
+		}
+		
+		syncStateBuffer[slot] = syncState;
+		timeStampCount = Mathf.Min(timeStampCount + 1, syncStateBuffer.Length);
+		
+		return slot;
+	}
+	
+	/// <summary>
+	/// Carries the parent past the newest state along the motion between the two newest states,
+	/// for at most extrapolationLimit seconds. With too little data it holds at the newest state.
+	/// </summary>
+	void Extrapolate(double interpolationTime){
+		SyncState latest = syncStateBuffer[0];
+		
+		if(timeStampCount < 2){
+			father.position = latest.position;
+			father.rotation = latest.rotation;
+			return;
+		}
+		
+		SyncState previous = syncStateBuffer[1];
+		double span = latest.timeStamp - previous.timeStamp;
+		
+		if(span <= 0.0001){
+			father.position = latest.position;
+			father.rotation = latest.rotation;
+			return;
+		}
+		
+		// Time past the newest state, capped so a stalled stream does not carry the parent away.
+		float ahead = Mathf.Min((float)(interpolationTime - latest.timeStamp), (float)extrapolationLimit);
+		
+		Vector3 velocity = (latest.position - previous.position) / (float)span;
+		float yawSpeed = Mathf.DeltaAngle(previous.rotation.eulerAngles.y, latest.rotation.eulerAngles.y) / (float)span;
+		
+		father.position = latest.position + velocity * ahead;
+		father.rotation = Quaternion.Euler(0, latest.rotation.eulerAngles.y + yawSpeed * ahead, 0);
 	}
 	
 	void EventListener(object sender, GlobalEvent ev){
